The puzzle tests mostly prove that the right answer works. Only the room 03 lock is also checked against a wrong code, a cancelled last turn and wrapping past nine. Nothing checks that the room 06 lock or the room 07 exit dials refuse a near-miss, or that a matchstick panel refuses a match dropped at the wrong angle or in the wrong place.

Each puzzle should first be shown to stay shut on a wrong answer and then to open once it is put right. That way a puzzle that opens too easily is caught, not only one that never opens.

Today the file drives each puzzle with two helpers. `Turn` taps a wheel as many times as the code's digit says and sends the clip's messages by hand. `Drag` presses an object, moves it to a world point and releases it. The room 03 lock has a success test and a failure test. The failure test turns the code one short on wheel3 and checks that the vent is still there and every wheel still takes taps. It then shows that a later turn on wheel0 cancels a right code before the wait runs out, and that nine taps wrap the digit past nine.

The room 06 lock, the room 07 dials and the match panels get only their right answers. `Room06LockOpensTheWallPanelOnItsCode` turns 6475 and expects `kabedoor`. `Room07DialsOpenTheDoorsOnTheirCodeAndTurnOnlyOnceTheClipEnds` gives number0 one tap by hand and then 6086, so the dials read 7086 when the event begins. The match test rolls bow0 to 0° and drops it at (-2, 1.2). If any of these puzzles fired on any code, or on any drop, those tests would still pass. That is the gap: nothing pins down the refusal side outside room 03.

The most direct way to close it is to mirror the room 03 failure test, since it already shows the shape the maintainers trust. For room 06 I turn 6474, one short on wheel3, and wait 1.1 s, the same wait the success test uses. Then I check that the panel's animator is not in `kabedoor`, that its collider still takes taps, that no event has started, and that all four lock wheels are still enabled. Checking the collider is the mirror of the success test, which asserts it becomes disabled once the panel opens.

Next comes the cancel case. Under the present lines nobody exercises it for room 06. Under the new test, `Turn("0001")` brings wheel3 from 4 to 5, so the code reads 6475. `Turn("1")` then moves wheel0 from 6 to 7 before any wait, so after 1.1 s the code is 7475 and nothing has opened. Nine more taps on wheel0 give 7 + 9 = 16, which wraps to 6. After the wait the panel plays `kabedoor`, stops taking taps, and the event sets `06_exitOpen`. Between the wrong turns I also assert that subA is still open, because the success test shows that subA closes only through the event.

I considered giving room 06 its own helper that reads a wheel's number, the way the room 03 test reads `reNumber()` from `act03_lock`. I do not know that room 06's wheels carry that component, though. The `digit5` sprite name is likewise only known for room 03. So I stay with what the room 06 success test already relies on: the panel's animator state, its collider and the map flag. The wrap is then proven by the panel opening, not by reading a digit.

For room 07 the code the doors wait for follows from the existing test. number0 gets one tap by hand plus six, number1 none, number2 eight and number3 six, so 7086. The new test turns 7085 through the same `Turn(code, "number", "setNumberSprite")` form and waits 0.9 s. In the success test, 0.9 s is already past the point where the event begins. Here no event has started and the doors' animator is still off. One more tap on number3 then makes it 7086. The same timing as the success test must follow: no event at 0.7 s, an event at 0.9 s, and the doors animating.

The room 07 success test also has a weak spot: it checks that `game_ending,1` is in `InitFile` only after `Play.Event()`. Nothing says the line was not already written before the event ran. So I add an `Assert.DoesNotContain` just before `Play.Event()`, both there and in the new dial test. This sharpens a check without loosening any. `InitFile` is already used with `Assert.Contains` and a string. `DoesNotContain` has the matching overloads in xUnit, so whatever type `InitFile` is, the same call shape works.

For the match panels, the existing test's name promises that panels solve only "within their picks". Yet its one wrong drag on subC, to (0, 0) after a reset, happens at 90° and on a panel that is already solved. The new test starts on a fresh panel0. It first drops bow0 on the solving spot (-2, 1.2) while it is still at 90°, which must start no event and leave `07_panel0Open` unset. A reset then brings the match back to (-1, 0, 0) at 90°, as the existing test asserts. Rolling it to 0° and dropping it at (0, 0) must still start nothing, since the angle is right but the place is not. Only the drop at (-2, 1.2) then yields the single message "message: 火柴拼对了！" and sets the flag.

Rolling the match appears in both match tests. The call is `Drag(bow.transform.FindChild("roll").gameObject, world)`, so I give it a small `Roll` helper beside `Drag`. The existing test then reads the same as the new one. Its comment, "Dragging the roll child turns the match to 0°", stays true because the helper does exactly that. The roll point (-1, 2, 0) is the one the existing test uses with the match at (-1, 0). In the new test I press reset before rolling, so the match sits at that same spot and the same roll point should give 0° again. I assert that angle too, so a roll that misses would fail loudly rather than making the later drop look wrong.

One edge case: the subF hint fires on the tenth reset. The new test only resets on subC, once, so it cannot trip that count. The new room tests enter their rooms with no extra flags. Room 06's success test does the same, and room 07's dial test enters bare as well, so the starting state matches what is already known to work.

A few things stay as they are. The `Turn` helper's contract is unchanged: every tap must be accepted, and that is what proves the wheels still take taps after a wrong code in room 07, where I do not read the dials' colliders. No existing assertion is removed or relaxed. The file header gets one sentence, because its summary of what the file exercises would otherwise leave out that each puzzle is now also given a wrong answer.

Taken together, the tests now pin down the following. A one-digit miss on either lock or on the dials leaves the puzzle shut and fully usable. A cancelled last turn does not open the room 06 lock, and wrapping past nine does. The ending line reaches `InitFile` only through the event. A match panel refuses both a wrong angle and a wrong place, and then solves exactly once with one message.

@@ -3,7 +3,8 @@
  * matchstick panels. Turn works a lock's wheels by taps and sends by hand the messages the wheel's
  * clip would send, so a value moves one step per tap. Drag presses an object, moves it to a world
  * point and releases it. Successes are checked through map flags, items, clip names and the
- * messages an event says.
+ * messages an event says. Each puzzle is also given a wrong answer first, which must leave it shut
+ * and still taking taps until the answer is put right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,34 @@
 	}
 
 	[Fact]
+	public void Room06LockWrapsAtNineRefusesAWrongCodeAndAWrongLastTurnCancels() {
+		Enter("room06");
+		Run("subroom_on,subA");
+		// One short on wheel3, so the panel stays shut and every wheel still takes taps.
+		Turn("6474");
+		Host.Run(1.1f);
+		Assert.NotEqual("kabedoor", Get<Animator>("obj_kabepanel").stateName);
+		Assert.True(Find("obj_kabepanel").collider2D.enabled);
+		Assert.False(Game.isEvent);
+		Assert.True(new[] { 0, 1, 2, 3 }.All(i => Find("lock" + i).collider2D.enabled));
+		// Trace: wheel3 reaches 5 and the code reads 6475, but Turn("1") moves wheel0 to 7 before
+		// any wait, so nothing opens.
+		Turn("0001");
+		Turn("1");
+		Host.Run(1.1f);
+		Assert.NotEqual("kabedoor", Get<Animator>("obj_kabepanel").stateName);
+		Assert.False(Game.isEvent);
+		Assert.NotNull(Find("subA"));
+		// Nine taps from 7 wrap past 9: 7 + 9 = 16, giving 6, so the code is right again.
+		Turn("9");
+		Host.Run(1.1f);
+		Assert.Equal("kabedoor", Get<Animator>("obj_kabepanel").stateName);
+		Assert.False(Find("obj_kabepanel").collider2D.enabled);
+		Play.Event();
+		Assert.True(Game.checkMapEventFlag("06_exitOpen"));
+	}
+
+	[Fact]
 	public void Room06HintTellsOfTheOpenPanelAfterAContinue() {
 		Enter("room06");
 		Run("subroom_on,subA");
@@ -138,6 +167,29 @@
 		Host.Run(0.2f);
 		Assert.True(Game.isEvent);
 		Assert.True(Child("room07", "obj_doors").GetComponent<Animator>().enabled);
+		// The ending is written only by the event, not when the doors start.
+		Assert.DoesNotContain("game_ending,1", InitFile);
+		Play.Event();
+		Assert.Contains("game_ending,1", InitFile);
+	}
+
+	[Fact]
+	public void Room07DialsRefuseAWrongCodeAndOpenOnceItIsRight() {
+		Enter("room07");
+		Run("subroom_on,subA");
+		// One short on number3: 7085 against the 7086 the doors wait for.
+		Turn("7085", "number", "setNumberSprite");
+		Host.Run(0.9f);
+		Assert.False(Game.isEvent);
+		Assert.False(Child("room07", "obj_doors").GetComponent<Animator>().enabled);
+		// The dials still take taps; one more on number3 gives the code, with the same timing.
+		Turn("0001", "number", "setNumberSprite");
+		Host.Run(0.7f);
+		Assert.False(Game.isEvent);
+		Host.Run(0.2f);
+		Assert.True(Game.isEvent);
+		Assert.True(Child("room07", "obj_doors").GetComponent<Animator>().enabled);
+		Assert.DoesNotContain("game_ending,1", InitFile);
 		Play.Event();
 		Assert.Contains("game_ending,1", InitFile);
 	}
@@ -146,6 +198,13 @@
 		Host.Press(go);
 		Host.DragTo(Camera.main.WorldToScreenPoint(world));
 		Host.Release();
+	}
+
+	/// <summary>
+	/// Drags the match's roll child to a world point, which turns the match.
+	/// </summary>
+	static void Roll(GameObject bow, Vector3 world) {
+		Drag(bow.transform.FindChild("roll").gameObject, world);
 	}
 
 	[Fact]
@@ -155,7 +214,7 @@
 		GameObject bow = Child("subC", "bow0");
 		// Dragging the roll child turns the match to 0°; dragging the match to its place then
 		// solves the panel.
-		Drag(bow.transform.FindChild("roll").gameObject, new Vector3(-1f, 2f, 0f));
+		Roll(bow, new Vector3(-1f, 2f, 0f));
 		Assert.Equal(0f, bow.transform.eulerAngles.z, 3);
 		Drag(bow, new Vector3(-2f, 1.2f, 0f));
 		var said = new List<string>();
@@ -202,6 +261,30 @@
 		Assert.Equal(new[] { "message: 火柴拼对了！" }, said);
 		Assert.True(Game.checkMapEventFlag("07_panel3Fin"));
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MatchPanelRefusesAWrongAngleAndAWrongPlaceBeforeItSolves() {
+		Enter("room07", "ItemGet,item_machibow");
+		Tap("panel0");
+		GameObject bow = Child("subC", "bow0");
+		// Still at 90°, a drop on the match's place does not solve the panel.
+		Drag(bow, new Vector3(-2f, 1.2f, 0f));
+		Assert.False(Game.isEvent);
+		Assert.False(Game.checkMapEventFlag("07_panel0Open"));
+		// Back at (-1, 0, 0), turned to 0° but dropped away from its place, it still does not.
+		Host.Click(Child("subC", "reset"));
+		Roll(bow, new Vector3(-1f, 2f, 0f));
+		Assert.Equal(0f, bow.transform.eulerAngles.z, 3);
+		Drag(bow, new Vector3(0f, 0f, 0f));
+		Assert.False(Game.isEvent);
+		Assert.False(Game.checkMapEventFlag("07_panel0Open"));
+		// Right angle and right place solve it, with one message.
+		Drag(bow, new Vector3(-2f, 1.2f, 0f));
+		var said = new List<string>();
+		Play.Event(said.Add);
+		Assert.Equal(new[] { "message: 火柴拼对了！" }, said);
+		Assert.True(Game.checkMapEventFlag("07_panel0Open"));
 	}
 
 	[Fact]
